The MatrixResultValue wrapper gives no way to tell whether it holds edits that have not yet been written back to its entity, and no way to throw such edits away. A screen that edits a matrix cell cannot enable a save button only when something changed, cannot show which columns were edited, and cannot offer a cancel that restores the stored values. That includes the cached record, column and available value. The wrapper should report whether it differs from its entity and which properties differ, and notify listeners when that state changes. It should also be able to discard local edits without saving.

The wrapper copies eleven columns from its MatrixResultValue entity into local properties in Init. From then on the two copies drift apart as setters run. Update pushes the local values back, saves, and reloads through Init. UpdateLite only pushes them back. Nothing in between tells a caller whether the local copy still matches the entity. A view model that wants to enable a save command, or mark edited cells, has to keep its own shadow copy or compare all eleven columns by hand.

There is also no way back. Once a user has typed into TestValue or picked another MatrixRecord, the only ways to make the wrapper agree with the entity again are to build a new wrapper around the same entity or to push the edits through UpdateLite. The first loses subscribers. The second keeps the edits instead of dropping them. Init would do the copying, but it is private. Even if it were public, it would leave the three lazy caches in place. The MatrixRecord getter comment already says that a cached record is returned even if IdMatrixRecord is later changed directly. So a reload that resets IdMatrixRecord would still hand out the record the user picked.

I want two read-only answers and one action. The first answer is a list of the property names whose local value differs from the entity. The second is a boolean that is true while that list is non-empty. The action discards local edits. The list is the primitive and the boolean is derived from it. A UI that highlights edited columns needs the names, and one that only enables a button needs the flag. Returning IList<string> fits the file, which already exposes Columns as an IList and already imports System.Collections.Generic.

I compare against the entity instead of keeping a dirty flag set by the setters. A flag would have to be suppressed while Init runs, since Init goes through the same setters. It would also stay set if the user typed a value and then typed the original back. Comparing the fields directly has neither problem. It also gives the right answer after UpdateLite: the entity then holds the local values, so nothing differs, and HasChanges is false even though nothing has been saved. That matches what the wrapper can actually know. It mirrors the entity and cannot see the database. I will word the summary so it says "differs from the entity", not "unsaved".

The comparison uses == for every column, the same operator the setters use. Strings compare by value, long? compares as lifted equality so null equals null, and DateTime, int and long compare by value. The names in the list are the property names exactly as passed to OnPropertyChanged, in the order Init copies them. That way a caller can match list entries against PropertyChanged events.

For notifications, HasChanges depends on every mirrored column. The simplest correct rule is that whenever OnPropertyChanged raises an event for some property, it then raises one for HasChanges as well. The guard is a comparison against the name "HasChanges", so that second call does not recurse. This does change the event stream. Every setter that stores a different value now produces two events, its own followed by HasChanges, where today it produces one. Subscribers that count events or react to every name will see the extra one. I accept that because a bindable flag without notifications is of little use. Because the HasChanges event always comes after the property's own event, listeners that only care about the columns see the same names in the same order as before.

There are three places where HasChanges can change without any setter running. UpdateLite writes into the entity, so the local values stop differing, but no local property moved and no event fires. Update saves and calls Init. Init only raises events for columns whose value actually changed during Save, and often none did. Discarding edits is the third, and it gets its own explicit event. So UpdateLite and Update each raise HasChanges explicitly at the end. In Update it goes right after Init and before the empty UpdateFK call, which keeps UpdateFK last as it is today.

The discard method, Revert, calls Init and then nulls availableValueValue, matrixRecordValue and matrixResultColumnValue. After that the getters behave as on first read: they load from the entity unless the key is the absence marker. For AvailableValue the marker is a null IdAvailableValue, and for the other two it is -1. Revert always drops the caches, even when the key did not change. Comparing the cached object's Id with the restored key would save one lookup but add a branch per cache. The entity is the authority after a revert anyway. Revert saves nothing and does not touch the entity, so anything an earlier UpdateLite pushed into the entity stays there and is what Revert restores.

An example of the new behaviour. The entity holds TestValue "12.5", IsError 0 and IdMatrixRecord 5. The user sets TestValue to "13". Today that raises "TestValue" and nothing tells a caller the wrapper is out of step. With the new lines it raises "TestValue" and then "HasChanges". GetChangedProperties returns a one-element list with "TestValue", and HasChanges is true. If the user types "12.5" back, the setter raises "TestValue" and "HasChanges" again, the list is empty, and HasChanges is false.

A second example involves the caches. The user assigns a MatrixRecord whose Id is 7. IdMatrixRecord becomes 7, raising "IdMatrixRecord" and "HasChanges", and the record is cached. GetChangedProperties now lists "IdMatrixRecord". Calling Revert runs Init, which sets IdMatrixRecord back to 5 and raises both events. It then empties the cache and raises HasChanges once more. The next read of MatrixRecord goes to Entity.MatrixRecord instead of returning the record with Id 7. Today there is no way to reach that state short of a new wrapper.

Some edge cases. The parameterless constructor builds a fresh entity and runs Init. PropertyChanged has no subscribers at that point, so the extra HasChanges calls are no-ops. Right after construction the list is empty because every field was copied from the entity. Entity is never null after either constructor, since the setter is private. The constructor that takes an entity already fails on null inside Init, so GetChangedProperties can read Entity without a check. Subclasses that override OnPropertyChanged and call the base still get the HasChanges event. Those that override without calling the base never raised events in the first place.

Comments need mending in four places. The header needs to mention the change tracking and Revert. The summary on the PropertyChanged region currently says listeners are notified only when a setter stores a different value, which stops being true once Update, UpdateLite and Revert raise HasChanges on their own. The summary on the lazy caches and the remark in the MatrixRecord getter say a cached record sticks regardless of key changes, and both should now name Revert as the way the caches are emptied.

A test should pin down several things. A freshly wrapped entity reports no changes. Changing one column lists exactly that name, and reverting the value by hand clears it. Two changed columns are listed in Init order. UpdateLite leaves HasChanges false and raises "HasChanges" once. Every column setter that stores a new value raises its own name followed by "HasChanges". Revert restores each column from the entity, raises "HasChanges", and makes MatrixRecord load again from the entity instead of returning a record assigned earlier. A null IdAvailableValue on both sides counts as equal. Setting IdAvailableValue from null to a value is listed under "IdAvailableValue".

@@ -4,7 +4,9 @@
  * columns into local properties. Update writes them back, saves, reloads and calls UpdateFK, whose
  * body is empty, so only this row is stored. UpdateLite only writes back. The available value, the
  * matrix record and the result column load from the entity on first read and are cached; -1 marks
- * a missing record or column, and null marks a missing available value.
+ * a missing record or column, and null marks a missing available value. GetChangedProperties and
+ * HasChanges compare the local properties with the entity, and Revert discards local edits and the
+ * cached references without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         #region PropertyChanged
         /// <summary>
-        /// Notifies listeners only when a setter stores a different value.
+        /// Notifies listeners when a setter stores a different value. Each such notification is
+        /// followed by one for HasChanges, which Update, UpdateLite and Revert also raise themselves.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +30,9 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // HasChanges depends on every mirrored column, so it is announced after each of them.
+            if (propertyName != "HasChanges")
+                OnPropertyChanged("HasChanges");
         }
         #endregion
 
@@ -210,6 +216,17 @@
                     return;
                 modifiedByValue = value; OnPropertyChanged("ModifiedBy");
             }
+        }
+        #endregion
+
+        #region HasChanges
+        /// <summary>
+        /// True while at least one local property differs from the wrapped entity, that is, while
+        /// there are edits that neither Update nor UpdateLite has written back yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedProperties().Count > 0; }
         }
         #endregion
 
@@ -264,6 +281,8 @@
             Entity.ModifiedBy = ModifiedBy;
             Entity.Save();
             Init();
+            // Init raises nothing when Save changed no column, so announce the cleared state here.
+            OnPropertyChanged("HasChanges");
             // Has no work to do, because this wrapper holds no child collections.
             UpdateFK();
         }
@@ -285,6 +304,55 @@
             Entity.CreatedBy = CreatedBy;
             Entity.ModifiedOn = ModifiedOn;
             Entity.ModifiedBy = ModifiedBy;
+            // The entity now holds the local values, so nothing differs any more.
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Discards local edits by copying the entity's values back into the properties, and drops
+        /// the cached available value, matrix record and result column so they load again from the
+        /// entity on next read. Nothing is saved and the entity is left as it is.
+        /// </summary>
+        public void Revert()
+        {
+            Init();
+            availableValueValue = null;
+            matrixRecordValue = null;
+            matrixResultColumnValue = null;
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Names the local properties whose values differ from the wrapped entity, in the order Init
+        /// copies them, using == as the setters do. An empty list means the wrapper and the entity
+        /// agree.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (Id != Entity.Id)
+                changed.Add("Id");
+            if (TestValue != Entity.TestValue)
+                changed.Add("TestValue");
+            if (IdAvailableValue != Entity.IdAvailableValue)
+                changed.Add("IdAvailableValue");
+            if (IdMatrixRecord != Entity.IdMatrixRecord)
+                changed.Add("IdMatrixRecord");
+            if (IdMatrixResultColumn != Entity.IdMatrixResultColumn)
+                changed.Add("IdMatrixResultColumn");
+            if (IsError != Entity.IsError)
+                changed.Add("IsError");
+            if (ErrorMessage != Entity.ErrorMessage)
+                changed.Add("ErrorMessage");
+            if (CreatedOn != Entity.CreatedOn)
+                changed.Add("CreatedOn");
+            if (CreatedBy != Entity.CreatedBy)
+                changed.Add("CreatedBy");
+            if (ModifiedOn != Entity.ModifiedOn)
+                changed.Add("ModifiedOn");
+            if (ModifiedBy != Entity.ModifiedBy)
+                changed.Add("ModifiedBy");
+            return changed;
         }
 
 	  	#endregion
@@ -316,7 +384,7 @@
         #region Lazy Initialized Fields
         /// <summary>
         /// Lazily filled caches; each getter loads only while its cache is null and its key is not
-        /// the "absent" marker.
+        /// the "absent" marker. Revert empties all three.
         /// </summary>
         private EnumerableValue availableValueValue;
         private MatrixRecord matrixRecordValue;
@@ -355,7 +423,7 @@
            get
             {
                 // -1 in IdMatrixRecord skips the lookup; once cached, the record is returned even
-                // if IdMatrixRecord is later changed directly.
+                // if IdMatrixRecord is later changed directly, until Revert drops the cache.
                 if (matrixRecordValue == null && IdMatrixRecord != -1)
                 {
                     matrixRecordValue = Entity.MatrixRecord;
